The component grid sets up a column for DrugArea twice in its first band: once after CompariyName and again after Specification. Both come from the same property and neither has a caption of its own, so the user most likely sees the same values twice under the same heading while the band loses width to the repeat. Each property should have exactly one column, with DrugArea staying in its earlier place and every other column keeping its order, caption and band. The column setup should also be compact enough that a repeated property stands out when someone reads it.

The column setup in InitializeColumns is a long run of near-identical blocks. Each block adds a column for one entry of module.PropertyDefs, sometimes sets a translated caption, and then assigns a band if that band is not null. Reading only the property names in order, the first band gets Notation, Name, CommercialName, CompariyName, DrugArea, DrugType, Specification and then DrugArea again. The last one is the defect: it is the same property, with the same band and no caption, exactly like the one three columns earlier.

Nothing about the second DrugArea block suggests it is deliberate. If someone had wanted the value shown in two ways, I would expect a different caption or a different band, and there is neither. It has the shape of a block copied to start a new column and never adapted, or of a column moved without its old place being cleaned up. I cannot tell from the code which of those happened, and it does not matter for the fix.

What the user sees depends on what Columns.Add does with a property it already holds. Most probably it simply creates another column, so the grid shows two identical ones. It might instead hand back the existing column, in which case the second block is only dead weight. In either case asking once is correct, so the fix does not depend on settling that question.

The direct cause is one stray block, but the reason it could sit there unnoticed is the form of the code. Fifteen columns take three to five lines each, and the only part that differs between most of them is a string in the middle of a long line. With the first DrugArea and the second separated by DrugType and Specification, the repeat is easy to read past. I want the setup to be a list where one line is one column, because then two equal names a few lines apart are obvious.

So I put the repeated steps into one private method, AddPropertyColumn, which takes the module, the property name, a caption key and a band. It adds the column, sets the caption only when a key is given, and sets the band only when there is one. The setup becomes fourteen calls. The second DrugArea has no call, and that absence is the actual behaviour change; the rest is the same work expressed once.

The smaller alternative is to delete the three lines of the second block and stop. That repairs the grid today, but it leaves the layout that hid the mistake, and the next person who adds a column will again copy a block. Another alternative is to have the helper look for an existing column of the same property and skip it. I prefer not to do that: it would quietly swallow a mistake in a fixed list written by hand, and it would need lookups on the column collection that this code does not use so far.

Of the two DrugArea columns I keep the first. It stands with CommercialName, CompariyName and DrugType, the other columns that rely on their default caption, so that is where it reads naturally. Keeping it also means that nothing up to and including Specification moves. Removing the first one instead would shift DrugType and Specification one place to the left for no benefit.

Taking the first band as the example, the present lines give eight columns: Notation, Name, CommercialName, CompariyName, DrugArea, DrugType, Specification, DrugArea. The new lines give seven, ending with Specification. The second band has PlanChKindName, UsingRuleName, NodeCode, PackingRuleCode and DosageForm before and after, and the third has PackingDesc and PackingRule before and after. The total goes from fifteen to fourteen.

The caption needs care, because there are two kinds of column. Most have a key, and for Notation and Name the key differs from the property name: Notation is captioned from "Code" and Name from "CN_Name". Four properties set no caption at all. I therefore pass the key explicitly everywhere and null where there is none, and the helper leaves Caption untouched on null. For DrugType that means the column keeps whatever default it gets from its definition, as now. For Notation the helper runs the same Translate conversion on "Code" as the present line does. Deriving the key from the property name would be shorter but would change these results.

The band check has to survive as well. When the data control is not banded, the three band variables are null and each block skips the assignment. In the helper the same test is made on the parameter, so on a plain grid a call such as the one for PackingDesc passes null and the column is added with no band, exactly as happens now. On a banded control it passes the third band and the column lands there. The order of steps inside a column, caption first and band second, also stays as it is.

Some comments go stale with this. The one about the variable being reused for each column no longer describes anything, since that variable is gone from the setup, so I replace it with a short statement of what a null band means. The one saying that this column and the next few get no caption becomes a statement about the four calls beneath it, which pass null as the key. The remark that only the last two columns go into the third band stays true and stays put.

One thing still has to be checked outside this code. If anything addresses these columns by position, those after Specification move down by one: PlanChKindName goes from index 8 to index 7 when counting only the columns added here. If the grid stores a user's column layout, an old layout may mention a second DrugArea column that no longer exists. Both seem unlikely to cause harm, but opening the grid once with an existing user profile would confirm it. ArrangedComponentsForm uses this grid as its master form through the type alone, so it needs no change and will simply show the shorter list.

The helper is private, so nothing about the form's surface changes. I give it the fairly specific name AddPropertyColumn rather than AddColumn, to lower the chance of colliding with something the base form may already offer. I also pass null explicitly instead of adding a second overload without a caption, because one signature keeps all the calls lined up and easy to compare.

A test, if the form can be created in one, should pin down the whole sequence of property names, fourteen of them with DrugArea exactly once and directly after CompariyName. It should also check that Notation has the translation of "Code", that DrugType keeps its default caption, and that PackingRule sits in the third band. A second case with a control that has no bands should give the same fourteen columns and no band assignment. Failing that, opening the grid and reading the first band's headings from left to right covers the defect itself.

@@ -58,85 +58,45 @@
 				lv_band3.Caption =  (string)(Translate)"Band03";
 			}
 
-			// Reused for each column in turn; the band checks keep the code working for a plain
-			// grid.
-			IGridColumn col;
+			// One call per column, in display order; list each property only once. The bands are
+			// null for a plain grid, and the columns are then added without one.
+			AddPropertyColumn(module, "Notation", "Code", lv_band1);
+			AddPropertyColumn(module, "Name", "CN_Name", lv_band1);
+			
+			// These four pass no caption key, so they keep the column's default caption.
+			AddPropertyColumn(module, "CommercialName", null, lv_band1);
+			AddPropertyColumn(module, "CompariyName", null, lv_band1);
+			AddPropertyColumn(module, "DrugArea", null, lv_band1);
+			AddPropertyColumn(module, "DrugType", null, lv_band1);
 
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Notation"]);
-			col.Caption = (string)(Translate)"Code";
+			AddPropertyColumn(module, "Specification", "Specification", lv_band1);
 			
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Name"]);
-			col.Caption = (string)(Translate)"CN_Name";
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-			
-			// This column and the next few get no Caption, so they keep the column's default
-			// caption.
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["CommercialName"]);
-			if( lv_band1 != null )
-				col.Band = lv_band1;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["CompariyName"]);
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["DrugArea"]);
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-			
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["DrugType"]);
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Specification"]);
-			col.Caption = (string)(Translate)"Specification";
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["DrugArea"]);
-			if(lv_band1 != null)
-				col.Band = lv_band1;
-			
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["PlanChKindName"]);
-			col.Caption = (string)(Translate)"PlanChKindName";
-			if(lv_band2 != null)
-				col.Band = lv_band2;
-			
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["UsingRuleName"]);
-			col.Caption = (string)(Translate)"UsingRuleName";
-			if(lv_band2 != null)
-				col.Band = lv_band2;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["NodeCode"]);
-			col.Caption = (string)(Translate)"NodeCode";
-			if(lv_band2 != null)
-				col.Band = lv_band2;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["PackingRuleCode"]);
-			col.Caption = (string)(Translate)"PackingRuleCode";
-			if(lv_band2 != null)
-				col.Band = lv_band2;
-
-            col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["DosageForm"]);
-			col.Caption = (string)(Translate)"DosageForm";
-			if(lv_band2 != null)
-				col.Band = lv_band2;
+			AddPropertyColumn(module, "PlanChKindName", "PlanChKindName", lv_band2);
+			AddPropertyColumn(module, "UsingRuleName", "UsingRuleName", lv_band2);
+			AddPropertyColumn(module, "NodeCode", "NodeCode", lv_band2);
+			AddPropertyColumn(module, "PackingRuleCode", "PackingRuleCode", lv_band2);
+			AddPropertyColumn(module, "DosageForm", "DosageForm", lv_band2);
 			
 			// Only the last two columns go into the third band.
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["PackingDesc"]);
-			col.Caption = (string)(Translate)"PackingDesc";
-			if(lv_band3 !=null)
-				col.Band = lv_band3;
-
-			col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["PackingRule"]);
-			col.Caption = (string)(Translate)"PackingRule";
-			if(lv_band3 !=null)
-				col.Band = lv_band3;
+			AddPropertyColumn(module, "PackingDesc", "PackingDesc", lv_band3);
+			AddPropertyColumn(module, "PackingRule", "PackingRule", lv_band3);
 		}
 		
+		/// <summary>
+		/// Adds the column of one property. With a null captionKey the column keeps its default
+		/// caption; with a null band it is added without a band, as a plain grid needs.
+		/// </summary>
+		private void AddPropertyColumn(BizObjectList module, string propertyName, string captionKey, IGridBand band)
+		{
+			IGridColumn col = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs[propertyName]);
+
+			if(captionKey != null)
+				col.Caption = (string)(Translate)captionKey;
+
+			if(band != null)
+				col.Band = band;
+		}
+
 		protected override BizObjectList GetDataSource()
 		{
 			// A Main parameter wins over everything else and loads a single object by its id.
